The firebomb and dive bomb runes stop one cast too early. The last cast that fits in the rune's duration never happens, and a duration of exactly one interval drops nothing. Both should cast at every whole interval through the end of the duration, so players get the full effect.

Both runes divide the duration by the cast interval and walk j from 1 while j stays strictly below that quotient, scheduling a cast at interval times j. The quotient is already the number of whole intervals that fit, so the strict comparison discards the last one. The comments describe this count faithfully, which means they have to change together with the behaviour.

With duration 10000 and interval 2000 the quotient is 5, and today the casts land at 2000, 4000, 6000 and 8000. The loss is plainer with duration 11000: the quotient is still 5, yet nothing falls at 10000, a full second before the rune ends. With duration 2000 and interval 2000 the quotient is 1 and the loop body never runs, so the rune does nothing. Making the bound inclusive gives five casts in the first two cases, the last at 10000, and one cast at 2000 in the third.

I keep the division and relax only the comparison. Stepping a time value by the interval until it passes the duration would give the same casts for positive values, but a zero interval would then loop forever instead of failing on the division. A duration shorter than one interval still gives a quotient of 0 and no cast, which is right, and no cast can land after the duration because the quotient rounds down. The dive bomb rune follows the same rule as the firebomb rune, so both must move together.

The visible consequence is one more cast per activation whenever at least one interval fits. That is a small gain in strength, and it probably also shifts later random draws in a match, so whether recorded matches or mixed client versions depend on the old sequence still has to be checked. A test should pin the scheduled delays for both runes with an exact multiple, a duration with a remainder, a duration equal to the interval, and one shorter than it.

@@ -365,11 +365,12 @@
 					
 					int firebombCastInterval = runeRule.Stats ["castInterval"] [runeLevel];
 					
-					// Casts happen at interval × j for j from 1 up to but not including duration /
-					// interval. Duration 10000 and interval 2000 give i = 5, so four casts at
-					// 2000, 4000, 6000 and 8000. castInterval must not be zero, because it is a
-					// divisor.
-					for (int i = (maxTimeToCast / firebombCastInterval), j = 1; j < i; j++)
+					// Casts happen at interval × j for j from 1 up to and including duration /
+					// interval. Duration 10000 and interval 2000 give i = 5, so five casts at
+					// 2000, 4000, 6000, 8000 and 10000. A remainder shorter than one interval
+					// adds no cast, so duration 11000 gives the same five. castInterval must not
+					// be zero, because it is a divisor.
+					for (int i = (maxTimeToCast / firebombCastInterval), j = 1; j <= i; j++)
 					{
 						ApplyActionAfterDuration.ScheduleAction (context, firebombCastInterval * j, castFirebomb);
 					}
@@ -610,9 +611,10 @@
 					
 					int diveBombIntervals = runeRule.Stats ["castInterval"] [runeLevel];
 					
-					// Cast count follows the rule of rune 8: duration / interval − 1 casts, at
-					// whole multiples of the interval.
-					for (int i = (maxTimeToBomb / diveBombIntervals), j = 1; j < i; j++)
+					// Cast count follows the rule of rune 8: duration / interval casts, rounded
+					// down, at whole multiples of the interval, the last one at or before the end
+					// of the duration.
+					for (int i = (maxTimeToBomb / diveBombIntervals), j = 1; j <= i; j++)
 					{
 						ApplyActionAfterDuration.ScheduleAction (context, diveBombIntervals * j, castDiveBomb);
 					}
